The map setup does everything in one long method: growing the saved level list, unlocking blocks, saving, and building backs, fog and icons. This makes the unlock rule hard to read or change on its own. That rule also quietly assumes each block lists its lowest level first. A block listed as 22, 21, 23 checks and opens the wrong level. A later block whose lowest level is 1 makes setup throw an out-of-range error. The setup should be split into clear phases, and each block should open its lowest numbered level, judged by the level just below it.

Today `Awake` resets the current level, parses the map into `map_data` and calls `SetupAndUnlockLevels`. That one method then does six separate jobs in sequence. It pads `levels` so every map index has an entry, unlocks earned blocks, calls `Data.Instance.Save()`, creates the back sprites, and then creates, in one loop per block, the fog sprite and that block's level icons. Each job shares locals declared in the middle of the method (`size`, `tfLevels`, `tfBacks`), so the method reads top to bottom as one block of state.

The unlock rule sits in the middle of this. For every block after the first, it tests `IsBlockLocked(lb)` and reads `levels[lb.levels[0].index - 2][2] > 0`, meaning the level just before the block has at least one star. It also requires `starsBefore >= lb.unlock_stars`. If all of that holds, it sets `levels[lb.levels[0].index - 1][0] = 1` and records `firstNowUnlockedLevel` as `lb.levels[0].index - 1`. The surrounding comment describes this as opening "its first level" and checking "the level just before the block's first one".

The flaw is that "first" means "listed first", not "lowest numbered". Nothing in the file sorts a block's levels. A block in the map that lists 22, 21, 23 makes the current code read entry 20, which is level 21 (a level inside the block itself, so it is locked and has no stars). If that somehow held, it would open level 22 and record 21 as `firstNowUnlockedLevel`. The intended behaviour is to check level 20 and open level 21.

There is also a hard failure. If a block after the first has 1 as its listed first level, `index - 2` is -1. The list indexer then throws inside `Awake`, before `Save` and before any sprite or icon exists, and the map scene comes up empty. The `lb.levels.Count > 0` test only protects against empty blocks, not against this.

I want two things. The unlock logic should live in its own phase, so it can be read and tested apart from sprite creation. It should also work from the block's lowest index, computed wherever that level is listed. A small helper that scans `lb.levels` and returns the smallest `index`, or 0 for an empty block, gives me `firstIndex`. The condition becomes `i > 0 && firstIndex > 1 && IsBlockLocked(lb) && levels[firstIndex - 2][2] > 0 && starsBefore >= lb.unlock_stars`. Because `firstIndex` is 0 for an empty block, `firstIndex > 1` takes over the role of `lb.levels.Count > 0`. It also covers the block whose lowest level is 1: no level lies before it, so there is nothing to win and the block is not opened by this rule.

I considered another reading of "the level before", namely the highest level named by any earlier block. That differs whenever blocks are out of order in the map, and it would change which level gates a block even for maps that work today. The comment and the existing arithmetic both mean the level numbered one below, so I keep that meaning and only fix which level counts as the block's start. For a normal map, where blocks list their levels in rising order, `FirstLevelIndex` returns exactly `lb.levels[0].index`, so nothing changes.

Two examples. With the present lines, suppose block 1 lists 21..40 in order, level 20 has 2 stars and `starsBefore` is 30 against an `unlock_stars` of 25. The code reads entry 19, opens entry 20 (level 21) and records `firstNowUnlockedLevel` as 20. With the new lines, `firstIndex` is 21, so the reads, the write and the recorded value are identical. Now suppose block 1 lists 22, 21, 23. The present lines read entry 20 (level 21, zero stars, since the block is locked), so the block never opens even though level 20 is won. The new lines read entry 19, open entry 20 and record 20.

For the split, `SetupAndUnlockLevels` stays as the name `Awake` calls. It becomes a short driver that calls `GrowLevelsList`, `UnlockEarnedBlocks`, `Data.Instance.Save()`, `CreateBacks`, `CreateFog` and `CreateLevelIcons` in that order. Keeping the name means nothing that may reach it by name has to change. The save still happens after unlocking and before any sprite work, exactly as now. The padding loop moves unchanged into `GrowLevelsList`. The unlock loop, with its `starsBefore` running total still added after the check, moves into `UnlockEarnedBlocks`. The comment about stars being added after the check stays true.

Sprite creation needs the explicit 480 by 960 collection size in both the backs and the fog phases. Rather than writing `tk2dSpriteCollectionSize.Explicit(480, 960)` twice, I give it a small helper, `MapSpriteSize`, that both phases call. Each phase looks up the child transform it needs with `transform.FindChild`: "backs" for backs and fog, "levels" for icons. So `tfLevels` is no longer a local that the back loop carries around unused.

Splitting fog from icons changes the order in which objects are created. Today fog and icons alternate block by block. Afterwards all fog comes first, then all icons. Fog is parented to "backs" and icons to "levels", so within each parent the sibling order is the same as before. Fog sprites keep their names `fogNN` and their z of `-15.5f - i*0.01f`. Icons keep `levelNNN`, `level_index`, `locked` and `fbId`, all set exactly as before, including the per-icon `THHelper.GetLastUnlockedLevel()` call. Everything still runs in `Awake`, so the comment about `MapMoveController` and `MoveToNextLevel` finding the icons in their `Start` still holds.

Edge cases. An empty block gets `firstIndex` 0, is skipped by the unlock rule as before, and still counts as locked and gets fog, as `IsBlockLocked` documents. The first block is still never opened by this rule because `i > 0` stays. If several blocks qualify in one pass, only the first is recorded in `firstNowUnlockedLevel`, and the `== -1` test is untouched. Cascading does not appear. A block opened in this pass has a zero-star first level, so the next block's "level before" check only passes if that check reads a level already won. That is the same as today.

The test setup only adds the component to a map object, which triggers `Awake`. That entry point and its effects stay: same saved data after a normal map, same children under "backs" and "levels".

A test should pin down the following. For an in-order map, the unlocked entry and `firstNowUnlockedLevel` match today's values. For a block listing 22, 21, 23 with level 20 starred and enough stars before, entry 20 becomes 1 and entry 21 stays 0. For a second block whose lowest level is 1, `Awake` completes without an exception and both icons and fog exist. It would also be worth asserting that the count and names of the `fogNN` and `levelNNN` children are unchanged for a sample map, to cover the reordering of creation.

Nothing else in the file needs to follow. `IsBlockLocked` and `CountStarsInLevelBlock` already iterate every listed level without caring about order, so they are already correct for unsorted blocks. The new helpers sit beside them, near the bottom of the class.

@@ -24,7 +24,26 @@
 		SetupAndUnlockLevels();
 	}
 	
+	/// <summary>
+	/// Runs the map setup phases in order: grow the saved level list, unlock the blocks that have
+	/// earned it, save, then build the backs, the fog and the level icons.
+	/// </summary>
 	void SetupAndUnlockLevels()
+	{
+		GrowLevelsList();
+		UnlockEarnedBlocks();
+		
+		Data.Instance.Save();
+		
+		CreateBacks();
+		CreateFog();
+		CreateLevelIcons();
+	}
+	
+	/// <summary>
+	/// Adds zeroed entries so every level index the map names has a saved entry.
+	/// </summary>
+	void GrowLevelsList()
 	{
 		// sz ends as the larger of the saved count and the highest map index; e.g. 20 saved
 		// entries and a map naming level 35 add 15 entries.
@@ -50,33 +69,45 @@
 				Data.Instance.levelsData.levels.Add(levelEntry);
 			}
 		}
-		
-		// A block after the first whose levels are all locked opens its first level once the level
-		// before it is won and the stars of the blocks before it reach its unlock_stars.
+	}
+	
+	/// <summary>
+	/// A block after the first whose levels are all locked opens its lowest numbered level once the
+	/// level numbered just below it is won and the stars of the blocks before it reach its
+	/// unlock_stars.
+	/// </summary>
+	void UnlockEarnedBlocks()
+	{
 		int starsBefore = 0;
 		for(int i = 0; i < Data.Instance.levelsData.map_data.level_blocks.Count; i++)
 		{
 			LevelsData.MapData.LevelsBlock lb = Data.Instance.levelsData.map_data.level_blocks[i];
-			// Entry index - 2 is the level just before the block's first one: a block starting at
-			// level 21 checks entry 19, level 20, for at least one star.
-			if(i > 0 && lb.levels.Count > 0 && IsBlockLocked(lb) && Data.Instance.levelsData.levels[lb.levels[0].index - 2][2] > 0 && starsBefore >= lb.unlock_stars)
-			{
-				Data.Instance.levelsData.levels[lb.levels[0].index - 1][0] = 1;
+			// firstIndex is the block's lowest level index, wherever the map lists it: a block
+			// listing levels 22, 21 and 23 opens level 21 and checks entry 19, level 20, for at
+			// least one star. An empty block, or one whose lowest level is 1, has no level before
+			// it to win and is skipped.
+			int firstIndex = FirstLevelIndex(lb);
+			if(i > 0 && firstIndex > 1 && IsBlockLocked(lb) && Data.Instance.levelsData.levels[firstIndex - 2][2] > 0 && starsBefore >= lb.unlock_stars)
+			{
+				Data.Instance.levelsData.levels[firstIndex - 1][0] = 1;
 				// Only the first block opened this way is recorded, as a zero-based index.
 				if(Data.Instance.levelsData.firstNowUnlockedLevel == -1)
 				{
-					Data.Instance.levelsData.firstNowUnlockedLevel = lb.levels[0].index - 1;
+					Data.Instance.levelsData.firstNowUnlockedLevel = firstIndex - 1;
 				}
 			}
 			// Stars are added after the check, so each block is compared only with the blocks
 			// before it.
 			starsBefore += CountStarsInLevelBlock(lb);
 		}
-		
-		Data.Instance.Save();
-		
-		tk2dSpriteCollectionSize size = tk2dSpriteCollectionSize.Explicit(480, 960);
-		Transform tfLevels = transform.FindChild("levels");
+	}
+	
+	/// <summary>
+	/// Creates one sprite per map back under the "backs" child.
+	/// </summary>
+	void CreateBacks()
+	{
+		tk2dSpriteCollectionSize size = MapSpriteSize();
 		Transform tfBacks = transform.FindChild("backs");
 		
 		for(int i = 0; i < Data.Instance.levelsData.map_data.backs.Count; i++)
@@ -96,6 +127,16 @@
 				go.transform.localPosition = new Vector3(back.x, back.y, 0 -i*0.001f);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Creates a fog sprite under the "backs" child over each block whose levels are all locked.
+	/// </summary>
+	void CreateFog()
+	{
+		tk2dSpriteCollectionSize size = MapSpriteSize();
+		Transform tfBacks = transform.FindChild("backs");
+		
 		for(int i = 0; i < Data.Instance.levelsData.map_data.level_blocks.Count; i++)
 		{
 			LevelsData.MapData.LevelsBlock lb = Data.Instance.levelsData.map_data.level_blocks[i];
@@ -117,7 +158,19 @@
 					go.transform.localPosition = new Vector3(lb.fog_x, lb.fog_y, 0 -15.5f-i*0.01f);
 				}
 			}
-			
+		}
+	}
+	
+	/// <summary>
+	/// Creates one LevelIcon prefab under the "levels" child per map level.
+	/// </summary>
+	void CreateLevelIcons()
+	{
+		Transform tfLevels = transform.FindChild("levels");
+		
+		for(int i = 0; i < Data.Instance.levelsData.map_data.level_blocks.Count; i++)
+		{
+			LevelsData.MapData.LevelsBlock lb = Data.Instance.levelsData.map_data.level_blocks[i];
 			for(int j = 0; j < lb.levels.Count; j++)
 			{ 
 				int index = lb.levels[j].index;
@@ -158,6 +211,30 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// The lowest level index the block names, wherever it is listed, or 0 for an empty block.
+	/// </summary>
+	int FirstLevelIndex(LevelsData.MapData.LevelsBlock lb)
+	{
+		int first = 0;
+		for(int j = 0; j < lb.levels.Count; j++)
+		{
+			if(first == 0 || lb.levels[j].index < first)
+			{
+				first = lb.levels[j].index;
+			}
+		}
+		return first;
+	}
+	
+	/// <summary>
+	/// Map sprites are built for an explicit 480 by 960 collection size.
+	/// </summary>
+	tk2dSpriteCollectionSize MapSpriteSize()
+	{
+		return tk2dSpriteCollectionSize.Explicit(480, 960);
+	}
+	
 	int CountStarsInLevelBlock(LevelsData.MapData.LevelsBlock lb)
 	{
 		int cnt = 0;
